The project settings dialog lists every registered page, and the only way to find one is to read down the whole list. As more pages are registered this gets slow. I want to type part of a page title above the list and see only the matching pages, ignoring case, with the page on view staying put while I type. Down should take me from the typing area into the list, and Escape there should first clear what I typed. OK must still save every page, hidden ones included, and must show a page that refuses to save even if it is hidden.

The left side of this dialog is a plain ListBox. AddSettingsControl puts every page into it and nothing ever takes one out, so the list is always the full set. There is no means of narrowing it, and since the method is public and takes any SettingsControl, the number of entries is open-ended. That is the need: finding a page by part of its title.

The main obstacle is an assumption built into the bookkeeping. m_settingsControls maps each page to a number read from listBoxPages.Items.Count just before the page is added, and ButtonOK_Click assigns that number straight to SelectedIndex when a page refuses to save. This holds only while the list contains everything in registration order. Once some pages are hidden, the stored number and the visible row drift apart.

Take three pages titled General, Units and Templates, with stored values 0, 1 and 2. Today, if Units refuses, SelectedIndex becomes 1 and Units is selected, which is right. With the text "te" typed, only Templates would remain, at row 0. Assigning 1 to SelectedIndex on a one-item list throws an ArgumentOutOfRangeException. With other filters it could quietly select the wrong page, which is arguably worse because the user would be looking at a page that had not yet been asked to save.

So I separate the two ideas. The dictionary stays the full register of pages, and its value becomes the registration position, taken from the dictionary's own Count. The list box becomes a view over that register. Without a filter the two numbers agree as they do now, so nothing shifts for someone who never types.

I consider swapping the dictionary for a List, since the row lookup goes away. I decide against it. Dictionary.Add already rejects a page registered twice, and keeping it preserves that exception exactly, message included. The stored position also keeps a real use: a Dictionary does not promise an enumeration order, so the rebuilt list is sorted by that value and cannot reorder itself. This needs System.Linq for OrderBy and Select.

Matching is a case-insensitive substring test on the page's Text, which suits titles better than a prefix test because the telling word is often not the first. I trim the typed text, so a stray space hides nothing, and an empty string is found in every title, so clearing the box brings the whole list back with no special case. In the example above, "TE " leaves Templates alone, exactly as "te" does.

What happens to the page on view when the filter hides it is a design choice. Jumping to the first match on every keystroke would swap the right panel repeatedly while the user is still typing, possibly away from a half-filled page. I prefer to leave the panel alone until the user picks something. If the page on view still matches, the rebuild selects it again. If not, the list simply has no selection.

That choice affects ListBoxPages_SelectedIndexChanged. At present a null selection while a page is active is treated as a change: m_activeControl becomes null, the old page is removed from Panel2, and nothing replaces it, leaving an empty panel. The handler has to treat a null selection as "keep what is there". With that rule, any notification raised while the list is being emptied is harmless too, and I need no separate flag to silence the handler. Reselecting the active page falls into the existing early return, so the panel is not rebuilt.

Saving must not depend on the filter at all. The loop in ButtonOK_Click works over the dictionary and not over the list, so hidden pages are saved as before. Only the reselection on refusal needs care. A small helper checks whether the page is in the list, clears the filter if it is not, and then selects the page by item. For Units refusing under "te", the box empties, all three titles return, and Units is selected and shown. If the refusing page is already visible, the filter is left as typed.

AddSettingsControl also has to respect the filter, because a public method can be called while the dialog is open. A new page always goes into the register, but it goes into the list only if it matches the current text. Appending is still the correct place, since a newly registered page has the highest position of all. When the filter is cleared later, the page turns up where it belongs.

For the keyboard, two keys deserve treatment while the filter box has focus. Escape probably cancels the dialog today, and someone clearing a search would then lose whatever they had typed on the pages, so Escape first clears a non-empty box and only behaves as usual when the box is empty. Down moves focus into the list, picking the first match if nothing is selected. Both belong in ProcessCmdKey, because a KeyDown handler on the box would come too late for Escape: the form's dialog-key handling takes it first.

In the layout, the list box takes its settings from resources, so I cannot assume how it is docked. I set Dock to Fill after those resources are applied, and dock the box and its caption to the top. Docking runs from the last child to the first, so adding the list, then the box, then the caption puts the caption highest and gives the list the remaining space. The caption's text is a default in code, set before ApplyResources runs, so a translated value can replace it later. The tab indexes place both after the list, assuming its resource value is 0 as would be normal for a lone child, so initial focus probably stays on the list; that is worth checking on screen.

The rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and cannot be left frozen if reading a title throws. A filter that matches nothing leaves the list empty while the current page remains on view. In that state Down is left to the text box, because there is no row to move to.

Tests should pin the places where list and register differ. With three fake pages, "te" should leave one row and keep the page on view in Panel2, and clearing should restore all three in registration order with that page selected. OK under a filter should call SaveChanges on all three. A hidden page returning false should end up selected, with the filter empty and DialogResult still unset. Registering the same page twice should still throw, and a page registered under a filter it does not match should appear only after the text is cleared.

@@ -1,14 +1,16 @@
 /*
  * A modal settings dialog lists pages in a list box and shows the selected page in the right panel
- * of a split container. Each page is registered through AddSettingsControl, which also records its
- * list position so a failed save can reselect it. On load the page whose Key equals InitialPage is
- * selected, otherwise the first page. OK asks each page to save in turn, stops at the first
- * refusal with the dialog still open, and otherwise combines the pages' reload flags into
+ * of a split container. Each page is registered through AddSettingsControl. A filter box above the
+ * list narrows it to the pages whose title contains the typed text; the filter only affects what is
+ * listed, never which pages are saved. On load the page whose Key equals InitialPage is selected,
+ * otherwise the first page. OK asks each page to save in turn, stops at the first refusal with the
+ * dialog still open on that page, and otherwise combines the pages' reload flags into
  * ProjectReloadRequired and closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.Common.WinForms;
@@ -33,8 +35,9 @@
         /// </summary>
         private SettingsControl m_activeControl;
         /// <summary>
-        /// Maps each page to its index in listBoxPages, taken from the item count when it was
-        /// added, so OK can reselect a page whose save failed.
+        /// Maps every registered page to its position in registration order. listBoxPages may show
+        /// only some of these pages, so the position is used to order the list and is not a list
+        /// index.
         /// </summary>
         private readonly Dictionary<SettingsControl, int> m_settingsControls = new Dictionary<SettingsControl, int>();
         private ProjectSettingsPresenter _presenter;
@@ -46,6 +49,8 @@
         private Panel panelButtons;
         private SplitContainer splitContainer1;
         private ListBox listBoxPages;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         #endregion Member Variables
 
@@ -138,6 +143,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handle the keys that have a special meaning while the filter box has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxFilter.Focused)
+            {
+                // Escape clears a typed filter first; with an empty box it keeps its usual meaning.
+                if (keyData == Keys.Escape && textBoxFilter.TextLength > 0)
+                {
+                    textBoxFilter.Clear();
+                    return true;
+                }
+
+                // Down moves into the list, starting at the first match if nothing is selected.
+                if (keyData == Keys.Down && listBoxPages.Items.Count > 0)
+                {
+                    if (listBoxPages.SelectedIndex < 0)
+                        listBoxPages.SelectedIndex = 0;
+                    listBoxPages.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Overrides
 
         #region Event handlers
@@ -161,7 +193,7 @@
                 // page.
                 if (!control.SaveChanges())
                 {
-                    listBoxPages.SelectedIndex = m_settingsControls[control];
+                    SelectPage(control);
                     return;
                 }
 
@@ -198,11 +230,57 @@
         public void AddSettingsControl(SettingsControl control)
         {
             control.Dock = DockStyle.Fill;
-            // The index is read before the item is added, so it matches the item's position;
+            // The count is read before the page is added, so it is the page's own position;
             // adding the same control twice throws from Dictionary.Add.
-            m_settingsControls.Add(control, listBoxPages.Items.Count);
-            // add the control to the list based settings
-            listBoxPages.Items.Add(control);
+            m_settingsControls.Add(control, m_settingsControls.Count);
+            // A page that does not match the current filter is listed once the filter changes.
+            if (MatchesFilter(control))
+                listBoxPages.Items.Add(control);
+        }
+
+        /// <summary>
+        /// Handle the user typing in the filter box.
+        /// </summary>
+        void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            listBoxPages.BeginUpdate();
+            try
+            {
+                listBoxPages.Items.Clear();
+                foreach (var page in m_settingsControls.OrderBy(p => p.Value).Select(p => p.Key))
+                {
+                    if (MatchesFilter(page))
+                        listBoxPages.Items.Add(page);
+                }
+
+                // The page on view stays selected while it is listed; if the filter hides it, the
+                // list has no selection until the user picks another page.
+                if (m_activeControl != null && listBoxPages.Items.Contains(m_activeControl))
+                    listBoxPages.SelectedItem = m_activeControl;
+            }
+            finally
+            {
+                listBoxPages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the title of a page contains the filter text; an empty filter matches all.
+        /// </summary>
+        private bool MatchesFilter(SettingsControl page)
+        {
+            return page.Text.IndexOf(textBoxFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Select a registered page, clearing the filter first if it hides that page.
+        /// </summary>
+        private void SelectPage(SettingsControl page)
+        {
+            if (!listBoxPages.Items.Contains(page))
+                textBoxFilter.Clear();
+
+            listBoxPages.SelectedItem = page;
         }
 
         /// <summary>
@@ -210,11 +288,13 @@
         /// </summary>
         void ListBoxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filtering can leave the list without a selection, and the page on view then stays.
             // Selecting the already active page leaves the panel untouched.
-            if (listBoxPages.SelectedItem == m_activeControl)
+            var page = listBoxPages.SelectedItem as SettingsControl;
+            if (page == null || page == m_activeControl)
                 return;
 
-            m_activeControl = listBoxPages.SelectedItem as SettingsControl;
+            m_activeControl = page;
 
             // The panel holds at most the one active page, so index 0 is the previous page.
             if (splitContainer1.Panel2.Controls.Count > 0)
@@ -236,6 +316,8 @@
             this.panelButtons = new Panel();
             this.splitContainer1 = new SplitContainer();
             this.listBoxPages = new ListBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.panelButtons.SuspendLayout();
             ((ISupportInitialize)this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -270,11 +352,30 @@
             // splitContainer1
             resources.ApplyResources(this.splitContainer1, "splitContainer1");
             this.splitContainer1.Name = "splitContainer1";
+            // Docking runs from the last control to the first: label, filter box, then the list.
             this.splitContainer1.Panel1.Controls.Add(this.listBoxPages);
+            this.splitContainer1.Panel1.Controls.Add(this.textBoxFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.labelFilter);
             resources.ApplyResources(this.splitContainer1.Panel1, "splitContainer1.Panel1");
+
+            // labelFilter
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = DockStyle.Top;
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Find page:";
+            resources.ApplyResources(this.labelFilter, "labelFilter");
+            this.labelFilter.Name = "labelFilter";
+
+            // textBoxFilter
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.TabIndex = 2;
+            resources.ApplyResources(this.textBoxFilter, "textBoxFilter");
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
 
             // listBoxPages
             resources.ApplyResources(this.listBoxPages, "listBoxPages");
+            this.listBoxPages.Dock = DockStyle.Fill;
             this.listBoxPages.FormattingEnabled = true;
             this.listBoxPages.Name = "listBoxPages";
             this.listBoxPages.SelectedIndexChanged += ListBoxPages_SelectedIndexChanged;
